The shop list fails with bare runtime exceptions when it is set up wrongly. A `numRows` of zero makes `Init` divide by zero. A negative `numRows` hands the recycler a nonsensical column count. A null item template, or one without a `UIWidget`, fails deep inside slot creation. A column prefab that lacks `ShopItems`, or whose item array is shorter than `numRows`, fails with a null reference or an index-out-of-range error.

These mistakes should instead produce a logged error that says what is misconfigured and where (shop title, column index, object names). The shop should stay usable rather than throw mid-build.

`Init` stores the items, template and title, sets the title label, and then asks the recycler for (NumberOfItems+NumberOfRows-1)/NumberOfRows columns. `BindShopItem` is the per-column callback. It fetches the `ShopItems` component, lets `EnsureItems` instantiate and position missing slots from the template, and then loops j from 0 to NumberOfRows, binding or hiding `columnItems.items[j]`. Every one of these steps assumes the configuration is sane, and none of them reports clearly when it is not.

Take a concrete bad setup: `numRows` set to 0 in the inspector and 7 items. `Init` sets the title and then evaluates (7+0-1)/0, which throws a `DivideByZeroException`. The recycler is never initialized, and the error message says nothing about rows. With `numRows` at -1 the division goes through: (7-1-1)/-1 gives -5 columns. That is worse, because whatever the recycler does with a negative count is not a clear failure. Even with a null item array, a zero `numRows` still divides by zero, because the division runs regardless. So the row check has to come first and has to apply unconditionally.

The template is the next weak spot. `EnsureItems` calls `_itemTemplate.GetComponent<UIWidget>()` and immediately reads `buttonWidget.width`. A null template or a template without a `UIWidget` therefore surfaces as a `NullReferenceException` inside the recycler's bind callback, once per column, far from the `Init` call that caused it. I want to check this once in `Init`, where the template arrives. When there are no items, a missing template is harmless: zero columns are requested and no slot is ever instantiated. So that check only applies when `NumberOfItems` is above zero.

For these `Init`-time problems I will put the checks in one private method that returns a description of the problem or null. `Init` logs that description with the shop title and then initializes the recycler with zero columns. Zero columns is the state a null item array already produces, so the list ends up visibly empty instead of half-built. It also means `BindShopItem` is never called with a configuration known to be broken. Logging with `Debug.LogError` and carrying on matches how the file already reports a template without a `ShopItem`; it does not throw from a popup's setup path. I considered throwing an `ArgumentException` from `Init`. But `numRows` is an inspector field rather than an argument, and `ShopController` calls `Init` and then `SetFromShop` straight after, so an exception would also skip the main-menu button setup.

`BindShopItem` has its own column-level failure modes. If the recycled column object lacks `ShopItems`, `EnsureItems(null)` dereferences `column.items`. If the column's `items` array is shorter than `numRows`, `EnsureItems` happily sizes the column for `items.Length` slots, but the binding loop still runs to NumberOfRows. Example: `numRows` is 2, the column has 1 slot and there are 7 items. For column 0, numItemsInColumn is min(2, 7) = 2. j=0 binds item 0, and j=1 indexes `items[1]` and throws `IndexOutOfRangeException`. `ShopItemsView` sets `RecyclerView.rows` from `numRows`, so the arrays are probably sized to match in the normal case. A prefab edited by hand can still disagree.

For both column problems I will log an error naming the column index and the object's name, including the slot count versus `numRows` in the second case, and then return without binding that column. A null `items` array is reported as 0 slots. I could instead bind the slots that do exist and skip the rest. That would hide a layout mismatch that also throws off the column sizing in `EnsureItems`, so a loud error plus an untouched column is the more honest result.

Inside `EnsureItems`, the column's own `UIWidget` is assumed too. A missing one currently throws before any slot is created, which leaves the column empty. Sizing is cosmetic compared to creating the slots, so in that case I will log which column could not be resized and for how many items, then continue creating and positioning slots. The `delta` and spacing math depends only on the template widget and the recycler's `itemSpacing`, and `Init` has already validated the template whenever there are items to bind.

The existing message for a template without `ShopItem` ("ShopItem instantiated from prefab with no ShopItem component") is accurate but does not say which template or where the component was added. I will reword it to name the template, the new slot object and the column, using the same method-prefixed style as the other new messages. The fallback behaviour of adding the component stays as it is. This is the only existing log text that changes.

Valid setups behave exactly as before. With 7 items, `numRows` 2, a template carrying `UIWidget` and `ShopItem`, and columns with two-slot arrays, `Init` still requests 4 columns and every column binds as it does today. With `numRows` 0 and 7 items, the new path logs "ShopItemsController.Init(\"<title>\"): numRows is 0 but must be at least 1. The shop list is left empty." and initializes the recycler with 0 columns instead of throwing. The title label is still set in both cases, since that happens before the check.

A test should cover `numRows` of 0 and of -1, with items and with null items. It should check a null template with items, which must log and build zero columns, and a null template with no items, which must build zero columns silently as today. It should check a template without `UIWidget`, a column without `ShopItems`, and a column whose `items` array is one shorter than `numRows`. Each case should produce exactly one error and no exception, and the 7-items, 2-rows happy path should still bind 4 columns with the last holding one visible slot.

@@ -38,6 +38,23 @@
     int NumberOfItems { get { return _sourceItems == null ? 0 : _sourceItems.Length; } }
     int NumberOfRows { get { return numRows; } }
 
+    /// <summary>
+    /// Describes why the list cannot be built from the current settings, or returns null when it can.
+    /// With no items to show, a missing template is not an error because no slot is ever created.
+    /// </summary>
+    private string GetSetupError()
+    {
+        if (NumberOfRows <= 0)
+            return "numRows is " + NumberOfRows + " but must be at least 1.";
+        if (NumberOfItems == 0)
+            return null;
+        if (_itemTemplate == null)
+            return "The item template is null but " + NumberOfItems + " items were given.";
+        if (_itemTemplate.GetComponent<UIWidget>() == null)
+            return "The item template '" + _itemTemplate.name + "' has no UIWidget component, so the column size cannot be computed.";
+        return null;
+    }
+
 	public void Init(GameObject itemTemplate, object[] shopItemObjectList, int itemsPerPage, string title)
     {
         _title = title;
@@ -50,14 +67,35 @@
 
         // The column count is a ceiling division: 7 items in 2 rows gives (7+2-1)/2 = 4 columns,
         // and the last column holds one item.
+        // A setup that cannot be built is logged and leaves the list with zero columns.
         if (shopItemsView.RecyclerView != null)
-			shopItemsView.RecyclerView.Initialize(
-                (NumberOfItems+NumberOfRows-1)/NumberOfRows, BindShopItem);
+        {
+            string setupError = GetSetupError();
+            if (setupError != null)
+            {
+                Debug.LogError("ShopItemsController.Init(\"" + _title + "\"): " + setupError + " The shop list is left empty.");
+                shopItemsView.RecyclerView.Initialize(0, BindShopItem);
+            }
+            else
+			    shopItemsView.RecyclerView.Initialize(
+                    (NumberOfItems+NumberOfRows-1)/NumberOfRows, BindShopItem);
+        }
     }
 
 	public void BindShopItem(GameObject go, int colIndex)
 	{
 		ShopItems columnItems = go.GetComponent<ShopItems>();
+		if (columnItems == null)
+		{
+			Debug.LogError("ShopItemsController.BindShopItem: column " + colIndex + " ('" + go.name + "') has no ShopItems component, so its items cannot be shown.");
+			return;
+		}
+		if (columnItems.items == null || columnItems.items.Length < NumberOfRows)
+		{
+			Debug.LogError("ShopItemsController.BindShopItem: column " + colIndex + " ('" + go.name + "') has room for "
+				+ (columnItems.items == null ? 0 : columnItems.items.Length) + " items but numRows is " + NumberOfRows + ".");
+			return;
+		}
 
 		EnsureItems(columnItems);
 		// Set up each column's state
@@ -95,8 +133,13 @@
 
 		UIWidget buttonWidget = _itemTemplate.GetComponent<UIWidget>();
 		UIWidget columnWidget = column.GetComponent<UIWidget>();
-		columnWidget.width = buttonWidget.width;
-		columnWidget.height = buttonWidget.height * count;
+		if (columnWidget != null)
+		{
+			columnWidget.width = buttonWidget.width;
+			columnWidget.height = buttonWidget.height * count;
+		}
+		else
+			Debug.LogError("ShopItemsController.EnsureItems: column '" + column.name + "' has no UIWidget component, so it is not resized to fit its " + count + " items.");
 		int delta = buttonWidget.height;
 
 		int space = shopItemsView.RecyclerView.itemSpacing;
@@ -119,7 +162,8 @@
 				if (shopItem == null)
 				{
 					shopItem = go.AddComponent<ShopItem>();
-					Debug.LogError("ShopItem instantiated from prefab with no ShopItem component");
+					Debug.LogError("ShopItemsController.EnsureItems: item template '" + _itemTemplate.name
+						+ "' has no ShopItem component; one was added to " + go.name + " in column '" + column.name + "'.");
 				}
 
 				column.items[i] = shopItem;
